The coloured input summary that GetLastInputRich builds is harder to read than its job warrants. Each of the four directions spells out the same choice between HOLD and NOT, every entry goes through the same long path to the buffered state, and the case with no buffered input sits in a trailing else, far from the check it answers. Simplify this so that each letter's condition stands out and the rule for directions is stated once. The text must stay exactly as it is now for every input, including the plain letters when nothing is buffered.

GetLastInputRich does two jobs in one nested block. With at least one entry in LastBuffer it takes entry 0 and appends four direction letters, a space and seven button letters. Without one it appends the fixed string "LUDR NSPJBFT". The output is fine; the trouble is how much repeated text surrounds the few things that differ. On a direction line the only real information is the letter, the axis and the sign, yet each line also carries a full conditional between GameInputState.btnState.HOLD and GameInputState.btnState.NOT.

That conditional is really one rule: an axis has no edge state, so a direction is either held or not. Today the rule is written out four times in code and then explained in the comment on AppendButtonState, a method that otherwise knows nothing about directions. If someone wanted directions to show differently, they would have to alter four lines consistently and also find that comment. I want the rule in one small method that takes a bool, with the explanation directly above it, leaving AppendButtonState's comment to describe button colours only.

So I add AppendDirectionState, which maps true to HOLD and false to NOT and passes the result to AppendButtonState. Going through that method matters, because directions then keep sharing the colour choice with buttons. Calling the colouring code directly for an active direction would be slightly shorter, but it would put the choice of colour for HOLD in a second place, which is the sort of repetition I am trying to get rid of.

I also turn the empty case into an early return. The buffer check then sits next to the string it produces, and the main path loses a level of nesting. The StringBuilder is only created when there is something to build. Since Length is a count, testing for 0 up front selects the same case that the else branch handles now. The main path reads entry 0 once into a local called state, so the letters read state.attack or state.Vertical instead of going through ibf.state each time.

The fixed string still repeats the letters used by the individual calls, and I considered removing that too by running an empty state through the normal path. That gives the same text only if every button in such a state is NOT and both axes are 0. It is probably so, but it would tie this display to a value defined elsewhere, and I would have to check it first. A short literal beside its condition is the safer choice. A table of letters and selectors would be another option, but for seven plain calls it would hide more than it saves.

Take an entry with Horizontal at -1, Vertical at 0, attack at DOWN and the other buttons at NOT. The present lines pass HOLD for L, NOT for U, D and R, then DOWN for N and NOT for the remaining six. The new lines evaluate -1 < 0 as true and the other three comparisons as false, so the same four values reach AppendButtonState in the same order, followed by the same space and the same button states. L comes out green, N red and the rest plain, both before and after. With a Length of 0, both versions give "LUDR NSPJBFT".

The comparisons are strict and have to stay so. An axis at 0 must light neither of its two letters, and the order L, U, D, R has to hold because the uncoloured string uses it as well. The signature of GetLastInputRich is unchanged, and the new method is private, so nothing outside the class needs to follow.

A test should pin the complete string, not just fragments of it: once with no buffered entry, once with both axes at 0, and once for each sign of each axis. One more case with a different edge state on several buttons would catch a letter wired to the wrong field, which is the likeliest slip when all seven button lines are rewritten together.

@@ -51,38 +51,40 @@
         /// </summary>
         public string   GetLastInputRich()
         {
+            if (LastBuffer.Length == 0)
+                return "LUDR NSPJBFT";
+
             var     sb = new StringBuilder();
+            var     state = LastBuffer[0].state;
 
-            if (LastBuffer.Length > 0)
-            {
-                var     ibf = LastBuffer[0];
+            AppendDirectionState(sb, "L", state.Horizontal < 0);
+            AppendDirectionState(sb, "U", state.Vertical > 0);
+            AppendDirectionState(sb, "D", state.Vertical < 0);
+            AppendDirectionState(sb, "R", state.Horizontal > 0);
 
-                AppendButtonState(sb, "L", ibf.state.Horizontal < 0 ? GameInputState.btnState.HOLD : GameInputState.btnState.NOT);
-                AppendButtonState(sb, "U", ibf.state.Vertical > 0 ? GameInputState.btnState.HOLD : GameInputState.btnState.NOT);
-                AppendButtonState(sb, "D", ibf.state.Vertical < 0 ? GameInputState.btnState.HOLD : GameInputState.btnState.NOT);
-                AppendButtonState(sb, "R", ibf.state.Horizontal > 0 ? GameInputState.btnState.HOLD : GameInputState.btnState.NOT);
+            sb.Append(' ');
 
-                sb.Append(' ');
-
-                AppendButtonState(sb, "N", ibf.state.attack);
-                AppendButtonState(sb, "S", ibf.state.strong);
-                AppendButtonState(sb, "P", ibf.state.special);
-                AppendButtonState(sb, "J", ibf.state.jump);
-                AppendButtonState(sb, "B", ibf.state.defend);
-                AppendButtonState(sb, "F", ibf.state.fun);
-                AppendButtonState(sb, "T", ibf.state.taunt);
-            }
-            else
-            {
-                sb.Append("LUDR NSPJBFT");
-            }
+            AppendButtonState(sb, "N", state.attack);
+            AppendButtonState(sb, "S", state.strong);
+            AppendButtonState(sb, "P", state.special);
+            AppendButtonState(sb, "J", state.jump);
+            AppendButtonState(sb, "B", state.defend);
+            AppendButtonState(sb, "F", state.fun);
+            AppendButtonState(sb, "T", state.taunt);
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// DOWN is red, HOLD green, UP yellow, and NOT is plain text; directions only ever reach
-        /// HOLD or NOT because axes carry no edge state.
+        /// Axes carry no edge state, so a direction is shown as a button that is either HOLD or NOT.
+        /// </summary>
+        void    AppendDirectionState(StringBuilder sb, string str, bool active)
+        {
+            AppendButtonState(sb, str, active ? GameInputState.btnState.HOLD : GameInputState.btnState.NOT);
+        }
+
+        /// <summary>
+        /// DOWN is red, HOLD green, UP yellow, and NOT is plain text.
         /// </summary>
         void    AppendButtonState(StringBuilder sb, string str, GameInputState.btnState btn)
         {
